Several rules in the ShopTout tests are only checked from one side. The apply-out test never shows that the in shop's option is ignored. The load-in test covers only an in shop that asks for a load-in, not one that doesn't. The search test uses a single out shop that owns every bill, so a filter that matched everything could still pass. It also never looks at the last, partly filled page or at a page past the end. I want the counterpart cases covered, and the search condition should be easy to build in new tests.

These tests pin down the rules behind ShopTout: how an apply-out notice may be referenced, what Post books in Accounting, the load-in that Post builds, and the paged search. Each rule is tested on the side the code is meant to allow. The opposite side is mostly left open, so a change that widened a rule would probably go unnoticed.

Start with the apply-out notice. The test creates one bill on MR00000001 and shows that a second bill is refused. It then sets Cust_ApplyOutMultipleReference on MR1 and a second bill goes through. The name says "unless the out shop allows it", and a comment says the option sits on the first shop passed to NewBill. Nothing checks that it is the out shop's option that counts. If the lookup read either shop, the test would still pass. I want the option set on MR2 first, the refusal asserted again, and the ShopTout count on that notice shown to still be 1.

This comes before the existing SetShopOption("MR1", ...) line, so the test keeps its shape. By the time MR1 gets the option, MR2 has it as well. The existing assertion that a second bill goes through is unaffected, because MR1 is what allows it. The only new ordering fact is that MR2's option alone leaves the count at 1. The refused NewBill must again leave no ShopTout row, the same promise the first refusal carries.

The load-in test sets Cust_ShopLoadOutPostBuildShopLoadIn on LI2, posts, and checks the ShopTin, its goods, stock, the Flag and the label bill. It ends by showing that SelectForShopTin no longer offers the bill to LI2. The opposite case, an in shop without the option, is not tested anywhere. If Post built the load-in for every bill, nothing here would fail. I want a sibling test with two plain franchise shops, NL1 and NL2, and a bill from NL1 to NL2 without a label argument. After Post it asserts that no ShopTin row has this ShopToutID. It also asserts that SelectForShopTin("u1", "NL2", "NL1") still returns exactly this bill, read through the ShopToutID column. That mirrors the last assertion of the load-in test: posted but not yet loaded in means still on offer.

That SelectForShopTin lists posted bills in a column named ShopToutID is probably true, since the paged search returns that column for the same table. It still has to be checked against the real query. I keep the assertion as an exact sequence rather than a count, because a count would also pass if some other bill took its place.

Now the search. The paging test builds its condition by hand. It makes a DataSet, adds a table, adds ID and DATA columns and adds one row, ("ToutShop", "PG1"). Every new search test would copy those five lines. I want a small private helper next to the Accounting helper. It takes the condition as alternating ID and DATA strings and returns the DataSet in exactly that layout. An odd number of strings is a mistake in the test, not a condition. The helper throws ArgumentException for it instead of dropping the last string. The paging test then uses Condition("ToutShop", "PG1"), and its comment moves with it.

I considered having the helper take a dictionary. Params strings fit better: the existing test already reads as pairs, and a dictionary would lose the row order the finders might rely on. Keeping this helper private to the test class avoids touching the shared TestDatabase, which other test classes probably use as well.

The paging test has two gaps. It checks that page 1 has 2 rows and that pages 1 and 2 together give the three ids in order. That concatenation would also pass if page 1 had 2 rows and page 2 held the last bill plus nothing else, which is right. It would equally pass if the paging gave page 1 three rows and page 2 none, were it not for the page 1 count. So page 2's count is only implied. I want it asserted: with three bills and size 2, page 2 holds exactly 1 row. A page past the end, page 3 with size 2, should come back empty rather than repeat the last page or throw. I fetch page 3 next to pages 1 and 2 and assert its ShopTout table has no rows.

Take the example of three bills for PG1 and page size 2. Today the lines check page 1 count 2 and the concatenated ids. With the new lines they also check page 2 count 1 and page 3 count 0. The ShopTout table name for page 3 is the same one pages 1 and 2 already use.

The filter itself is the last gap. In the paging test every bill has PG1 as out shop. If ToutShop were ignored, FindCount would probably still give 3, as long as no other bills are in the database at that moment. Whether the database is reset between tests is not something this class controls, so I do not want to rely on it. A new test creates PF1, PF2 and PF3, and two bills: one from PF1 to PF2, one from PF2 to PF1. Filtering on PF2 must count 1, and Find and FindByPageIndex must each return exactly the PF2 bill. The PF1 filter likewise returns only its bill. PF3 has no bills, so its filter must count 0, and Find and the first page must both be empty.

For the PF2 filter, a finder that ignored the condition would return both bills and a count of at least 2. The new assertions expect exactly one id. For PF3 such a finder would return a count above 0, against the expected 0. Under the present tests both cases are silent.

The search test calls FindByPageIndex with page 1 and size 10, larger than the result. That checks that a short first page comes back whole. The paging test already guards the RowNumber column on page 1, and I leave that check as it is.

The product code, the shared helpers and every existing assertion stay as they are. The only change to existing lines is that the paging test builds its condition through the helper, and that stays the same table of ID/DATA pairs with the one ToutShop row. The shop ids in the new tests, NL, PF, are prefixes no other test uses, in the same style as MR, AP, OP, LI and PG. That way they cannot collide with shops created elsewhere in this class.

@@ -23,6 +23,27 @@
                 .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2] + " " + Convert.ToDecimal(r[3]).ToString("0.00")).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// The search condition as the finders take it: a table of ID/DATA pairs, one row per
+        /// pair, given here as alternating ID and DATA strings (for example "ToutShop", "PG1").
+        /// </summary>
+        private static DataSet Condition(params string[] idDataPairs)
+        {
+            if (idDataPairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Conditions come in ID/DATA pairs.", "idDataPairs");
+            }
+            DataSet condition = new DataSet();
+            DataTable dt = condition.Tables.Add();
+            dt.Columns.Add("ID");
+            dt.Columns.Add("DATA");
+            for (int i = 0; i < idDataPairs.Length; i += 2)
+            {
+                dt.Rows.Add(idDataPairs[i], idDataPairs[i + 1]);
+            }
+            return condition;
+        }
+
         [Fact]
         public void A_second_bill_on_one_apply_out_notice_is_refused_unless_the_out_shop_allows_it()
         {
@@ -35,6 +56,13 @@
             // row, so the count stays 1.
             Exception ex = Assert.Throws<Exception>(() => NewBill("MR1", "MR2", "MR00000001"));
             Assert.Contains("MR00000001", ex.Message);
+            Assert.Equal(1, Scalar("SELECT COUNT(1) FROM ShopTout WHERE ShopApplyOutID = 'MR00000001'"));
+
+            // The option on the in shop (MR2) is not enough: the notice still refuses a second
+            // bill and the count stays 1.
+            SetShopOption("MR2", "Cust_ApplyOutMultipleReference");
+            Exception stillRefused = Assert.Throws<Exception>(() => NewBill("MR1", "MR2", "MR00000001"));
+            Assert.Contains("MR00000001", stillRefused.Message);
             Assert.Equal(1, Scalar("SELECT COUNT(1) FROM ShopTout WHERE ShopApplyOutID = 'MR00000001'"));
 
             // The option is set on the first shop passed to NewBill (MR1), and with it the same
@@ -129,28 +157,68 @@
         }
 
         [Fact]
+        public void Posting_builds_no_load_in_when_the_in_shop_does_not_ask_for_it()
+        {
+            AddShop("NL1", "加盟", null);
+            AddShop("NL2", "加盟", null);
+            string id = NewBill("NL1", "NL2", "");
+
+            ShopTout.Post(id, "u1", false);
+
+            // Without Cust_ShopLoadOutPostBuildShopLoadIn on NL2 the post leaves no ShopTin behind,
+            // so the bill stays on offer to NL2 as a source for its own load-in.
+            Assert.Equal(0, Scalar("SELECT COUNT(1) FROM ShopTin WHERE ShopToutID = '" + id + "'"));
+            Assert.Equal(new[] { id }, ShopTout.SelectForShopTin("u1", "NL2", "NL1").Tables[0].Rows.Cast<DataRow>().Select(r => r["ShopToutID"]));
+        }
+
+        [Fact]
         public void The_search_pages_and_counts_its_bills()
         {
             AddShop("PG1", "加盟", null);
             AddShop("PG2", "加盟", null);
             string[] ids = { NewBill("PG1", "PG2", ""), NewBill("PG1", "PG2", ""), NewBill("PG1", "PG2", "") };
-            DataSet condition = new DataSet();
-            DataTable dt = condition.Tables.Add();
-            dt.Columns.Add("ID");
-            dt.Columns.Add("DATA");
-            // The condition is a table of ID/DATA pairs, and here it filters on the out shop PG1.
-            dt.Rows.Add("ToutShop", "PG1");
+            // The condition filters on the out shop PG1.
+            DataSet condition = Condition("ToutShop", "PG1");
 
             Assert.Equal(3, ShopTout.FindCount(condition));
             Assert.Equal(ids, ShopTout.Find(condition).Tables[0].Rows.Cast<DataRow>().Select(r => r["ShopToutID"]));
             DataTable page1 = ShopTout.FindByPageIndex(condition, 1, 2).Tables["ShopTout"];
             DataTable page2 = ShopTout.FindByPageIndex(condition, 2, 2).Tables["ShopTout"];
+            DataTable page3 = ShopTout.FindByPageIndex(condition, 3, 2).Tables["ShopTout"];
             // Two pages of size 2 together must give back all three bills in creation order, the
             // same order Find returns.
             Assert.Equal(ids, page1.Rows.Cast<DataRow>().Concat(page2.Rows.Cast<DataRow>()).Select(r => r["ShopToutID"]));
             Assert.Equal(2, page1.Rows.Count);
+            // The last page holds only what is left, and a page past the end is empty.
+            Assert.Equal(1, page2.Rows.Count);
+            Assert.Empty(page3.Rows);
             // The paging column used to cut pages must not reach the caller.
             Assert.False(page1.Columns.Contains("RowNumber"));
         }
+
+        [Fact]
+        public void The_search_counts_and_returns_only_the_bills_of_the_out_shop_asked_for()
+        {
+            AddShop("PF1", "加盟", null);
+            AddShop("PF2", "加盟", null);
+            AddShop("PF3", "加盟", null);
+            string fromFirst = NewBill("PF1", "PF2", "");
+            string fromSecond = NewBill("PF2", "PF1", "");
+
+            // Each out shop gets back its own bill and not the other one.
+            DataSet first = Condition("ToutShop", "PF1");
+            Assert.Equal(1, ShopTout.FindCount(first));
+            Assert.Equal(new[] { fromFirst }, ShopTout.Find(first).Tables[0].Rows.Cast<DataRow>().Select(r => r["ShopToutID"]));
+            DataSet second = Condition("ToutShop", "PF2");
+            Assert.Equal(1, ShopTout.FindCount(second));
+            Assert.Equal(new[] { fromSecond }, ShopTout.Find(second).Tables[0].Rows.Cast<DataRow>().Select(r => r["ShopToutID"]));
+            Assert.Equal(new[] { fromSecond }, ShopTout.FindByPageIndex(second, 1, 10).Tables["ShopTout"].Rows.Cast<DataRow>().Select(r => r["ShopToutID"]));
+
+            // A shop with no bills counts none and gets back empty results, paged or not.
+            DataSet none = Condition("ToutShop", "PF3");
+            Assert.Equal(0, ShopTout.FindCount(none));
+            Assert.Empty(ShopTout.Find(none).Tables[0].Rows);
+            Assert.Empty(ShopTout.FindByPageIndex(none, 1, 2).Tables["ShopTout"].Rows);
+        }
     }
 }
